A control's current value is only available as display text such as "3 Vp", "30 mV" or "41 mDbm". The notes on it say the numeric text can be parsed when needed, but nothing does that, so any code wanting to compare or check a value has to take the string apart itself. Let callers ask a control for the number in its value and for the unit that number is written in, the same way under every regional setting. Text that is not one number with an optional unit must be reported as having no number. The value text itself must stay as it is.

Value is a plain string property, and its comment explains why: the values arrive with their units attached, so the class keeps the text and leaves the parsing for whenever somebody needs it. That is a sensible default for showing the value in a panel, but the second half of the bargain is missing. There is no member that does the parsing, so a caller holding "30 mV" has nothing but five characters. Passing that to double.Parse throws a FormatException, and each caller that wants the number has to invent its own splitting rule.

The text comes from elsewhere in the program: the scope controller copies a parameter's CaptureValue straight into Value. So the class cannot assume much about the format beyond the three examples in the comment. All three have the number first, then a space, then a unit. I take that as the shape to recognise, allow the space to be absent, and allow the unit to be absent too.

I want two questions answered: what is the number, and what unit is it written in. They belong together, because 30 means little without knowing it is mV. GetNumericValue returns a nullable double and GetValueUnit returns the unit text. I make them methods and not properties because they derive their answer from Value on each call. They hold no instance state, so there is nothing to keep in step when Value is set again, and whatever stores these objects gets no additional instance data from them.

The obvious alternative is to turn Value into a number plus a unit. The comment argues against exactly that, and callers already assign the text directly, so Value has to remain a string with an unchanged setter. Another option is to scale the number by its prefix, so that "30 mV" gives 0.03. I leave that out. Whether a leading m is a prefix depends on knowing the base unit, and the Unit property describes the vertical axis, which need not be the unit of this particular value. The number is returned as written, and the comment says so.

The distinction between Unit and the unit inside Value is easy to trip over, so the comment on Unit should point it out. For a channel whose axis is in V, the value may well read in mV. RawValue needs a similar word: it holds what is sent back for a cached enum value, and the new methods never look at it. An enum text like "Rising" in Value therefore gives null from both methods, even when RawValue happens to be a digit.

The risky part is text that starts with a number but is not one. A loose rule that takes the leading digits and calls the rest a unit would read "1:10" as 1 with the unit ":10", and "1,5 V" as 1 with the unit ",5 V". Both are wrong in a way that looks right. I close that by refusing any digit in the unit part, so both give null. The cost is that a unit containing a digit is refused as well; for the values described here I find no answer better than a wrong one.

Regional settings are the other trap. On a machine with a comma as decimal separator, parsing "1.5 V" with the current culture can fail or give a different number. The pattern only accepts a point, and the conversion uses the invariant culture, so "1.5 V" gives 1.5 everywhere. An exponent is accepted when digits follow it, so "2e-3 V" gives 0.002 and V, while "3eV" gives 3 and eV because the e there starts the unit.

Going through the main cases: "30 mV" gives 30 and "mV", "41 mDbm" gives 41 and "mDbm", and "-3" gives -3 with an empty unit. The empty string matters, since it separates a bare number from text that has no number at all, where the unit is null. A Value that was never set is null, and it is treated as empty text, so both methods return null and do not throw.

A test should pin the three examples from the comment, a negative number, a value without a space, a bare number with its empty unit, and null. It should also pin the refusals, "1:10", "1,5 V" and an enum text, and it should run "1.5 V" under a culture with a decimal comma. One more check is worth having: reading the number leaves Value exactly as it was assigned, since the panels depend on that text.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ScopeCommon
 {
@@ -39,11 +41,13 @@
         /// said these values are shown with units. So we don't need to convert it to a value 
         /// plus unit. We just need to parse this numeric text based on the unit if we need it
         /// For example, the value might be "3 Vp", "30 mV", or "41 mDbm", etc
+        /// Use GetNumericValue and GetValueUnit to get the two parts of this text.
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
         /// This is the raw value we need when sending back to device model if the value is an Enum Value Cached
+        /// GetNumericValue and GetValueUnit do not look at it, they only read Value.
         /// </summary>
         public string RawValue { get; set; }
 
@@ -54,6 +58,8 @@
 
         /// <summary>
         /// [R] The unit of vertical axis. We have this in ScopeConfig too
+        /// The text in Value might be written in another unit ("mV" instead of "V" for example),
+        /// see GetValueUnit for that one.
         /// </summary>
         public string Unit { get; set; }
 
@@ -63,6 +69,46 @@
         /// show the value is in edit mode. We use this to change the color of label or background color.
         /// </summary>
         public bool Modified { get; set; }
+
+        // A number, then an optional unit. The unit must not contain digits, so that texts
+        // like "1:10" or "1,5 V" are refused instead of being read as 1.
+        private static readonly Regex ValuePattern = new Regex(
+            @"^\s*(?<number>[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?)\s*(?<unit>[^0-9]*)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Get the number in Value as it is written there, for example 30 for "30 mV". It is not
+        /// scaled by the prefix of the unit, so it should be read together with GetValueUnit.
+        /// Returns null if Value is not a number with an optional unit, such as an enum text.
+        /// </summary>
+        public double? GetNumericValue()
+        {
+            Match match = MatchValue();
+            double number;
+            if (match.Success && double.TryParse(match.Groups["number"].Value,
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the unit in which the number in Value is written, for example "mV" for "30 mV".
+        /// Returns an empty string if the number has no unit, and null if Value is not a number
+        /// with an optional unit.
+        /// </summary>
+        public string GetValueUnit()
+        {
+            Match match = MatchValue();
+            return match.Success ? match.Groups["unit"].Value.Trim() : null;
+        }
+
+        private Match MatchValue()
+        {
+            return ValuePattern.Match(Value ?? string.Empty);
+        }
     }
 
     /// <summary>
